The building menu's tabs should behave as one row with exactly one tab on, but today they only do so while the menu is open. If a tab is switched on while the menu is closed, the previous tab stays on, so both contents are enabled. Clicking the tab that is already on can report it to the menu twice, and any toggle inside a tab's content is treated as a tab too. We want one tab on at all times, whether the menu is open or closed, with one report per tab that changes, the new tab first, and toggles inside a content left alone.

Every tab currently runs the whole row by itself. TabContent.Show collects the toggles under transform.parent, turns its own toggle back on if none of them is on, sets its content active or inactive, tells UIBuildingMenu through OnToggleMenu, and finally turns the other toggles off. No single object owns the rule that exactly one tab is on. The rule emerges from the tabs calling into one another through onChange.

The first weakness is how the row is collected. GetComponentsInChildren without an argument only returns components on active objects. When the menu is closed by deactivating it, which is probably what closing does, the array comes back empty even though the tab buttons still exist. Nothing in Show notices this, because an empty array looks exactly like a row with no tab on.

Take a closed menu with Manage on, where some code sets the Produce toggle to true. Under the present lines tabs has length 0, Array.Exists gives false, and toggle.value is set to true, which it already was. The Produce content is activated and OnToggleMenu receives Produce with true. The loop then runs over nothing, so Manage keeps value true and its content stays enabled. When the menu opens, both contents are on. With the new lines the array has two entries: Produce is applied and reported with true, then Manage is turned off, hidden and reported with false.

The second weakness is re-entrance. If the user clicks Manage while it is on, its value becomes false and Show finds no tab on, so it writes true back. That write raises onChange again, assuming UIToggle notifies synchronously, and the nested Show activates the content and calls OnToggleMenu with true. The outer Show then carries on with toggle.value true and does the same again, so the menu hears about Manage twice for one click. With the new lines the write back is muted and the menu hears about it once. I keep that one call rather than dropping it, because the menu may use it to refresh itself.

The third weakness is that the search asks for UIToggle, which is broader than a tab. Any toggle placed inside a tab's content, such as a filter or an option, would be switched off when a tab comes on, and while on it would count as an open tab. Searching for TabContent instead limits the row to objects that really are tabs. Tabs nested inside a content would still be gathered, as their toggles are today, but that is a separate design question.

I want one owner for the rule, so a TabGroup component sits on the menu and TabContent.Show just hands the change to it. A smaller fix would be to pass true to GetComponentsInChildren and return straight after the write back. That would cure the closed menu and the double report, but hiding the old content would still depend on its toggle calling Show from inside another tab's Show. NGUI's own toggle group is another candidate, since the summary on TabContent mentions one, but it only governs the toggles. The contents and the report to the menu would still need code here.

The group needs a flag, because its own writes to a toggle raise onChange and would come back in. I keep that window as narrow as possible: m_Turning is true only around the assignment in Turn, not around the call to OnToggleMenu. If the menu reacts to a report by switching a tab itself, that change is still handled, as it is now. For the same reason the loop reads the changed tab's toggle again at each step, as the present loop does, instead of trusting a value taken before the report.

The order of reports has to survive, since UIBuildingMenu may depend on it. Clicking Produce while Manage is on gives Produce with true and then Manage with false today, and the new lines give the same two calls in the same order. A tab that goes off while another is on is hidden and reported with false, also as before. If onChange fires for a tab whose state already matches, for instance when a toggle starts up, the group still applies and reports it. I deliberately do not skip that case, because an initial report could be what fills the menu.

The group has to exist wherever tabs do. I let Tab add it to the menu when there is none, so Tab keeps its signature and its returned content, and any other code building tabs through it needs no extra step. The group looks its tabs up on each change instead of storing a list, so a menu instantiated from the prefab works with its own tabs without references that would need remapping. The search is short and only runs when a tab changes, so its cost does not matter.

A test should build the menu and pin down three things: switching to Produce with the menu inactive leaves only Produce on and only its content enabled; turning Manage off while it is the only tab on brings it back with one report; and a toggle placed inside a content keeps its value across a switch. The plain switch on an open menu should be checked too, including the order of its two reports. What remains to be confirmed is that UIToggle raises onChange inside the assignment, since the muting relies on that.

@@ -36,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// A tab toggle Tab_NAME whose content C_NAME shows while it is on
+	/// A tab toggle Tab_NAME whose content C_NAME shows while it is on; the first tab of a menu also
+	/// gives it the TabGroup that keeps one tab on
 	/// </summary>
 	static GameObject Tab(GameObject _Menu, string _Name, bool _On)
 	{
@@ -45,6 +46,8 @@
 		toggle.value = _On;
 		TabContent tab = button.gameObject.AddComponent<TabContent>();
 		tab.Content = Make.Child(_Menu, "C_" + _Name, _On);
+		if (_Menu.GetComponent<TabGroup>() == null)
+			_Menu.AddComponent<TabGroup>();
 		EventDelegate.Add(toggle.onChange, tab.Show);
 		return tab.Content;
 	}
@@ -67,25 +70,63 @@
 }
 
 /// <summary>
-/// Inspector wiring of a tab toggle, as in a toggle group: Show shows its content while on, turns the
-/// other tabs off, and keeps one tab on
+/// The tabs of one menu, exactly one of them on, whether the menu is open or closed: shows and hides
+/// their contents and reports each tab that changes to the menu once
+/// </summary>
+public class TabGroup : MonoBehaviour
+{
+	// True while the group turns a toggle itself, so that its onChange does not come back in
+	bool m_Turning;
+
+	/// <summary>
+	/// A tab's toggle has changed: apply it, then turn off the tab it replaces
+	/// </summary>
+	public void Changed(TabContent _Tab)
+	{
+		if (m_Turning)
+			return;
+		// The tabs of a closed menu are inactive, and still count
+		TabContent[] tabs = GetComponentsInChildren<TabContent>(true);
+		if (!Array.Exists(tabs, t => t.Toggle.value))
+			Turn(_Tab, true);
+		Apply(_Tab);
+		foreach (TabContent other in tabs)
+		{
+			if (_Tab.Toggle.value && other != _Tab && other.Toggle.value)
+			{
+				Turn(other, false);
+				Apply(other);
+			}
+		}
+	}
+
+	void Turn(TabContent _Tab, bool _On)
+	{
+		m_Turning = true;
+		_Tab.Toggle.value = _On;
+		m_Turning = false;
+	}
+
+	void Apply(TabContent _Tab)
+	{
+		UIToggle toggle = _Tab.Toggle;
+		_Tab.Content.SetActive(toggle.value);
+		GetComponent<UIBuildingMenu>().OnToggleMenu(toggle, toggle.value);
+	}
+}
+
+/// <summary>
+/// Inspector wiring of a tab toggle: its content, and the onChange callback that hands the change to
+/// the menu's TabGroup
 /// </summary>
 public class TabContent : MonoBehaviour
 {
 	public GameObject Content;
 
+	public UIToggle Toggle { get { return GetComponent<UIToggle>(); } }
+
 	public void Show()
 	{
-		UIToggle toggle = GetComponent<UIToggle>();
-		UIToggle[] tabs = transform.parent.GetComponentsInChildren<UIToggle>();
-		if (!Array.Exists(tabs, t => t.value))
-			toggle.value = true;
-		Content.SetActive(toggle.value);
-		transform.parent.GetComponent<UIBuildingMenu>().OnToggleMenu(toggle, toggle.value);
-		foreach (UIToggle other in tabs)
-		{
-			if (toggle.value && other != toggle)
-				other.value = false;
-		}
+		transform.parent.GetComponent<TabGroup>().Changed(this);
 	}
 }
